The depth options for tremolo in a polygon sonification track mapping have no typed settings. To set even a lower bound, a user must put raw keys such as "min" into CustomFields, where a misspelt key or wrongly typed value goes unnoticed by the compiler.

Please let users set the mapping through MapTo, MapFunction, Min, Max and Within. Only settings that have been given a value should be written, and zero counts as a value. CustomFields must keep working as today. If a typed setting and a custom field share a key, the typed setting wins.

Today the class exposes a single public property, CustomFields, and its summary says outright that the output comes only from there. ToHashtable copies each entry of that table into h and does nothing else. Somebody who wants the tremolo depth to follow a point property therefore has to know the exact option names and type them as string keys. If they write "mapto" instead of "mapTo", or store a string where a number belongs, the entry is copied as it stands and the compiler has nothing to say about it.

The settings worth typing are the ones that describe a mapping: which property to follow, how to scale it, the lower and upper bound, and the range to compare within. I expose them as MapTo, MapFunction, Min, Max and Within, written under the keys mapTo, mapFunction, min, max and within. The three textual ones are plain strings. Enums would be stricter, but each would need its own conversion to the option text, and I would have to check whether suitable types already exist elsewhere in the program. Strings add no dependency and already remove the guesswork about key names. MapFunction consequently takes the name of a scaling function, not a script callback.

For the bounds I use double? and not double. Zero is a perfectly sensible lower bound for a depth, so it must be distinguishable from "not set". With a plain double whose default is 0, comparing against the default would silently drop Min = 0. With null as the default, null means unset and every real number is written. Each property gets a private companion ending in _DefaultValue, the same convention the parent tremolo class uses for Depth and Depth_DefaultValue, and the constructor initialises both.

Take new PlotOptionsPolygonSonificationTracksMappingTremoloDepth with CustomFields holding "min" = 0 and "mapTo" = "y". ToHashtable gives a table with those two entries now, and it gives the same two entries afterwards, because all typed properties are null and none of their conditions holds. With the typed form, MapTo = "y", Min = 0 and Max = 0.8 do not compile today; afterwards they produce mapTo = "y", min = 0 and max = 0.8, with no entry for mapFunction or within.

The two sources can collide. If a user sets Max = 0.8 and also has a custom field "max" = 0.5, one must win. The loop already skips any key that h contains, so writing the typed settings before the loop makes 0.8 the result and keeps Hashtable.Add from throwing on a duplicate key. Writing them after the loop would need a second set of checks and would let an untyped value override a typed one, which seems the wrong way round. The comment inside the loop should state this precedence, since until now the typed side did not exist. The class summary also becomes false and has to be corrected.

The early return at the top of ToHashtable stays as it is. Once h has an entry, the method hands back that table, so a typed property changed after the first non-empty build has no effect on the output. Custom fields already behave that way, and I see no reason to give typed settings a different lifetime here. Users should set the options before the chart is rendered.

On the caller's side, the parent creates this object with the parameterless constructor, asks IsDirty, and then adds the result of ToHashtable under "depth". The constructor signature does not change, so that code still compiles. IsDirty probably rests on the same table; if so, a depth with only typed settings is written without further work, and an untouched one is still left out. That is worth confirming with a test through the parent.

The tests should pin down a few things: an untouched instance gives an empty table; each property on its own gives exactly one entry under the right key; Min = 0 is written; custom fields alone come out unchanged; an unrelated custom field sits next to typed settings; and on a shared key the typed value is kept without an exception. Each case needs a fresh instance because of the early return.

@@ -6,7 +6,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Tremolo depth options with no typed settings. The output comes only from CustomFields.
+    /// Tremolo depth options. The typed settings describe how the depth is mapped, and
+    /// CustomFields adds any other option to the output.
     /// </summary>
     public class PlotOptionsPolygonSonificationTracksMappingTremoloDepth : BaseObject
     {
@@ -17,8 +18,43 @@
 
         public PlotOptionsPolygonSonificationTracksMappingTremoloDepth()
         {
+            MapTo = MapTo_DefaultValue = null;
+            MapFunction = MapFunction_DefaultValue = null;
+            Min = Min_DefaultValue = null;
+            Max = Max_DefaultValue = null;
+            Within = Within_DefaultValue = null;
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// Name of the point property that the depth follows. Null leaves it unset.
+        /// </summary>
+        public string MapTo { get; set; }
+        private string MapTo_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the function that scales the mapped value. Null leaves it unset.
+        /// </summary>
+        public string MapFunction { get; set; }
+        private string MapFunction_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Lowest depth to map to. Zero is written, null leaves it unset.
+        /// </summary>
+        public double? Min { get; set; }
+        private double? Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Highest depth to map to. Zero is written, null leaves it unset.
+        /// </summary>
+        public double? Max { get; set; }
+        private double? Max_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the range of data that values are compared within. Null leaves it unset.
+        /// </summary>
+        public string Within { get; set; }
+        private string Within_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -32,11 +68,17 @@
             if (h.Count > 0)
                 return h;
             
+            if (MapTo != MapTo_DefaultValue) h.Add("mapTo", MapTo);
+            if (MapFunction != MapFunction_DefaultValue) h.Add("mapFunction", MapFunction);
+            if (Min != Min_DefaultValue) h.Add("min", Min);
+            if (Max != Max_DefaultValue) h.Add("max", Max);
+            if (Within != Within_DefaultValue) h.Add("within", Within);
+
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // Existing keys are kept, and Hashtable.Add is never called with a duplicate
-                    // key.
+                    // A typed setting wins over a custom field with the same key, and
+                    // Hashtable.Add is never called with a duplicate key.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
